When index values typed in for a cabinet's documents are saved, the first one that doesn't convert to its field's type stops the save with a general conversion error that doesn't say which field was wrong. Someone with three bad values has to correct them one failed save at a time, guessing at each.

Code that saves such values should be able to ask beforehand which of them a save would fail to convert, and get all of them at once, in their order, with nothing written. The answer must agree with what a save accepts. Saving itself must behave as it does today.

Edit hands the typed values to Pairs and passes the result to Update. Pairs looks up the field for each item, skips auto-numbered ones, turns empty values into DBNull and sends any other value not yet of its field's type through Convert.ChangeType in the current culture. Because Pairs is evaluated as an argument, a failed conversion throws before Update is called, so nothing gets half written. That part is sound.

The weakness is what the caller learns. Convert.ChangeType knows the text and the target type but not the field, so the FormatException, InvalidCastException or OverflowException that comes out carries no column name. It also leaves the loop at the first bad item, so the later ones are never examined. The forms call Edit with values from the user, and with only that exception they can neither mark the right box nor mark all the wrong ones.

Take a cabinet with a decimal field Amount, a date field Due and an integer field Copies, and the values "12x", "31/02/2024" and "7". Today Edit throws a FormatException at "12x"; Due is not looked at, although no culture reads it as a date. With the new method, Misfits, the caller gets back a collection holding the Amount and Due items in that order, and Copies is absent because "7" converts. If Copies held "99999999999" instead, the conversion would overflow an int and that item would be returned as well.

I want the check and the save to share one rule, because a separate validator would drift from it sooner or later. So the conversion moves out of Pairs into a private helper, Converted, which takes a field and a value. Its order of decisions is the present one: null, DBNull or an empty string gives DBNull; a field typed as object, or a value already of the field's type, passes unchanged; anything else goes to Convert.ChangeType with CultureInfo.CurrentCulture. Pairs calls it only when there is a field and otherwise keeps item.Value as it is, which is what the conditions on field do now.

Another way would be to run Pairs on one item at a time and catch whatever it throws. That needs less code, but it builds arrays only to discard them and puts the field lookup inside the try as well. Changing Edit to throw a richer exception listing every failure would be more intrusive: callers may already catch the present types, and they would still have to attempt a save to find out. A separate question that writes nothing leaves Edit's behaviour alone. Its comment should however say that it throws at the first bad value and point to the method that finds them all.

Auto-numbered fields need care. Pairs leaves them out, so text in one never causes a failure, and Misfits must not report it. The same goes for a column that matches no field: its value passes through unconverted. Empty values fit every field here, since they become DBNull. Whether the database then accepts a missing value, or a text of that length, is a different matter that this check doesn't cover; it answers only for conversion.

I catch just the three exception types that a value can provoke in the conversion. A failure to load the cabinet should still surface as an error, not turn up as a bad value. The extra cost is one more load of the cabinet when a caller checks and then saves, which seems acceptable for a user action. Both calls read the current culture, so they agree as long as it doesn't change between them.

A test should pin down that two bad values among good ones both come back in order, and that an all-good set gives an empty collection. It should also show that an empty string in a numeric field and any text in an auto-numbered one are not reported. Finally, it should confirm that the rows are unchanged after the check, and that Edit still throws a FormatException for "12x" in a decimal field.

@@ -29,10 +29,35 @@
 
         /// <summary>
         /// Writes the values (strings as typed in, converted to the fields' types) into the rows that meet the criteria.
+        /// The first value that can't be converted throws, before anything is written; Misfits finds all of them.
         /// </summary>
         public void Edit(string cabinetname, Collection<DataParameter> items, Collection<SearchParameter> criteria)
         {
             Update(cabinetname, criteria, Pairs(new CabinetManager { CustomDataHost = CustomDataHost }.Get(cabinetname, true), items));
+        }
+
+        /// <summary>
+        /// Those of the values that Edit can't convert to their fields' types, in their order; empty if all can be
+        /// converted. Writes nothing, so that a form can point out every wrong value before it saves.
+        /// </summary>
+        public Collection<DataParameter> Misfits(string cabinetname, Collection<DataParameter> items)
+        {
+            ICabinet cabinet = new CabinetManager { CustomDataHost = CustomDataHost }.Get(cabinetname, true);
+            Collection<DataParameter> misfits = new Collection<DataParameter>();
+            foreach (DataParameter item in items)
+            {
+                IField field = cabinet.Fields.FirstOrDefault(f => f.Name == item.Column.ColumnName);
+                try
+                {
+                    if (field != null && !field.IsAutoIncrement)
+                        Converted(field, item.Value);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    misfits.Add(item);
+                }
+            }
+            return misfits;
         }
 
         public bool Delete(string cabinetname, Collection<SearchParameter> criteria) => Check(Host.DeleteRecord(cabinetname, criteria));
@@ -49,15 +74,23 @@
                 IField field = cabinet.Fields.FirstOrDefault(f => f.Name == item.Column.ColumnName);
                 if (field != null && field.IsAutoIncrement)
                     continue;
-                object value = item.Value;
-                if (field != null && (value == null || value == DBNull.Value || value as string == ""))
-                    value = DBNull.Value;
-                else if (field != null && field.DataType.SystemType != typeof(object) && !field.DataType.SystemType.IsInstanceOfType(value))
-                    value = Convert.ChangeType(value, field.DataType.SystemType, CultureInfo.CurrentCulture);
+                object value = field == null ? item.Value : Converted(field, item.Value);
                 pairs.Add(item.Column.ColumnName);
                 pairs.Add(value);
             }
             return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// The value as its field stores it: none for an empty one, else in the field's type; throws if it can't be converted.
+        /// </summary>
+        private static object Converted(IField field, object value)
+        {
+            if (value == null || value == DBNull.Value || value as string == "")
+                return DBNull.Value;
+            if (field.DataType.SystemType == typeof(object) || field.DataType.SystemType.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, field.DataType.SystemType, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
